Players can create and overwrite save games, but there is no way to get rid of one. The list of saves only ever grows, and old or abandoned saves stay in the load/save menu forever. The only way out is to wipe the player preferences by hand.

The game state should be able to remove a single save game, and also clear all of them at once. The remaining saves should close the gap, keep their order and survive a restart. The automatic save and the stored format of the other saves must stay as they are.

Today the save games live in two mirrored places. `aSaveGames` is a UnityScript `Array` with one string per slot. The player preferences hold the same strings under the keys "saveGame0", "saveGame1" and so on, plus "saveGameCount". `Load` reads "saveGameCount" and then pushes `saveGame` + i for every i below that count. The key scheme is therefore dense: slot n is always key "saveGame" + n, and the count says how many keys matter.

`SaveToSlot` is the only writer. If the slot equals the current length it pushes an empty entry first. It then stores the fresh `GetSaveGame()` string in the array, writes that one key, updates the count and calls `PlayerPrefs.Save()`. `SaveFromNew` simply calls it with the current length. Nothing in the file ever shortens `aSaveGames` or removes a key, so a save made once stays for good. The menu side probably only offers new, overwrite and load; the save request dispatcher chooses between `SaveToSlot` and `LoadSaveGame`. That gap is what I want to close.

The wanted operations are deleting one slot and deleting all slots. For a single slot the question is what happens to the slots behind it. I could leave a hole, for example an empty string in the array and in the preferences. But `Load` would then push that empty string back as a slot, and `LoadSaveGame` would split it on '|' and index `f[9]`, which fails on an empty entry. Holes would also show up as blank rows in the menu. So the slots behind the deleted one have to move up by one. That keeps the dense scheme `Load` already relies on, and it needs no change to how saves are read.

Moving up means rewriting keys. After `aSaveGames.RemoveAt(slot)` the array is already in its new order. Every index from `slot` to the new end holds a different string than its key does, while indices below `slot` are untouched. So I rewrite keys `slot` up to the new length minus one, set "saveGameCount" to the new length, and delete the key at the old last index, which is the new length. That stale key would never be read, because the count caps the loop in `Load`. I still delete it so the preferences don't carry a dead copy of a save the player meant to throw away.

`SaveToSlot` and the deletion both end up writing a run of slot keys plus the count. I pull that into one small private helper that takes a start and an end index. `SaveToSlot` calls it with `slot` and `slot + 1`, which is exactly its present pair of `SetString` and `SetInt` calls. The deletion calls it from `slot` to the new length. The helper leaves out `PlayerPrefs.Save()` on purpose, so each public method still flushes exactly once at its end, as `SaveToSlot` does now. I considered rewriting every slot from zero on each deletion, which is simpler. But it needlessly touches keys that did not change, and the start index costs nothing.

The single-slot deletion gets a bounds check: a slot below 0 or at or beyond `aSaveGames.length` changes nothing. Unlike `SaveToSlot`, there is no meaningful "new slot" case here. I return a bool so a menu can tell whether something was actually removed, for example to refresh its list only then. That is the one signature decision a caller will notice. A void method that silently ignores bad slots would work too, but the bool is free and helps the menu.

Deleting everything is a separate method rather than a loop of single deletions. A loop would shift and rewrite the tail on every step. Clearing is simpler: delete every "saveGame" + i key below the current length, replace `aSaveGames` with a new empty `Array` (the same way `Load` resets it), set the count to 0 and flush.

The automatic save stays out of both operations. `autoSave` is read from its own key in `Load`, and the main game script hands it straight to `LoadSaveGame`. Clearing it to an empty string could probably reach that call with nothing to split, and I have not checked how it is guarded there. It is also not one of the slots the player sees in the load/save list. So "delete all" means all numbered slots, and the comment on the method says so.

One example with three saves A, B, C in slots 0, 1, 2. Deleting slot 1 today is impossible; the three keys and a count of 3 simply stay. With the new method `RemoveAt(1)` leaves [A, C]. The helper writes "saveGame1" = C and "saveGameCount" = 2, then "saveGame2" is deleted and everything is flushed. The next `Load` pushes A and C in that order. Deleting the last slot, slot 2, of the same three leaves [A, B]. The helper's loop from 2 to 2 writes nothing, the count becomes 2, and "saveGame2" is deleted. Passing slot 3 or -1 returns false and leaves array and preferences untouched.

For `SaveToSlot` nothing observable changes. For a new slot it still pushes, assigns, writes key `slot` and the count, and flushes. For an existing slot it overwrites that one key and rewrites the unchanged count. `SaveFromNew`, the save request dispatcher and the menu's `aSaveGames.length > 5` check all keep working. The array is still a UnityScript `Array` of strings with the same indices, just possibly shorter.

The comment on `aSaveGames` currently says only that each entry is a '|' separated string. I extend it to state the invariant the new code depends on: the index is the slot and equals the number in the preference key. Someone adding another writer later then knows the keys must stay dense. `SaveToSlot`'s own comment stays true.

The stored format does not change: same keys, same strings, same count key. Saves written before this change load exactly as before, and saves written after it load in an older build as well.

A test should pin down the shifting. After deleting a middle slot of three, reload through `Load` and check the order and count, and check that the key at the old last index is gone. Deleting the last slot should rewrite nothing but still shrink the count. Out-of-range slots should return false with no side effects. `DeleteAllSaveGames` should leave a count of 0, no slot keys and an untouched autosave key. Finally `SaveToSlot` should still write exactly the slot it was given when that slot already exists.

@@ -73,7 +73,7 @@
 	public static bool subtitles = true;
 
 	// --- Spielstände ---
-	public static Array aSaveGames = new Array();		// je Eintrag ein String, Felder mit '|' getrennt
+	public static Array aSaveGames = new Array();		// je Eintrag ein String, Felder mit '|' getrennt; Index = Slot = PlayerPrefs-Schlüssel "saveGame<Index>" (lückenlos)
 	public static string autoSave = "";
 
 	// Beim Start nach dem Laden des Screenplays (Loading.Start)
@@ -163,9 +163,32 @@
 	public static void SaveToSlot(int slot) {
 		if (slot == aSaveGames.length) aSaveGames.Push("");
 		aSaveGames[slot] = GetSaveGame();
-		PlayerPrefs.SetString("saveGame" + slot, (string)aSaveGames[slot]);
+		WriteSaveGames(slot, slot + 1);
+		PlayerPrefs.Save();
+	}
+
+	// Spielstand "slot" löschen, die folgenden rücken eine Stelle nach vorn. false bei ungültigem Slot (dann bleibt alles)
+	public static bool DeleteSaveGame(int slot) {
+		if (slot < 0 || slot >= aSaveGames.length) return false;
+		aSaveGames.RemoveAt(slot);
+		WriteSaveGames(slot, aSaveGames.length);
+		PlayerPrefs.DeleteKey("saveGame" + aSaveGames.length);	// der bisher letzte Slot
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	// Alle Spielstände löschen (der Autosave bleibt)
+	public static void DeleteAllSaveGames() {
+		for (int i = 0; i < aSaveGames.length; i++) PlayerPrefs.DeleteKey("saveGame" + i);
+		aSaveGames = new Array();
+		PlayerPrefs.SetInt("saveGameCount", 0);
+		PlayerPrefs.Save();
+	}
+
+	// Slots "from" bis ausschließlich "to" und die Anzahl in die PlayerPrefs schreiben (ohne PlayerPrefs.Save)
+	static void WriteSaveGames(int from, int to) {
+		for (int i = from; i < to; i++) PlayerPrefs.SetString("saveGame" + i, (string)aSaveGames[i]);
 		PlayerPrefs.SetInt("saveGameCount", aSaveGames.length);
-		PlayerPrefs.Save();
 	}
 
 	// Einen Spielstand (GetSaveGame) wiederherstellen und seine Szene an der gespeicherten Stelle betreten
